After SUBMIT is pressed on the TM questionnaire, the page gives no sign that anything happened. The form keeps all its answers and nothing confirms the save. A second press, or a quick double click, quietly stores the same evaluation again. The user's earlier evaluations are loaded after each save but never shown, so nobody can tell which sprints they have already evaluated.

The page should show clearly when a save is running and when it has finished, and should not store the same answers twice. It should list the user's earlier TM evaluations and warn when the chosen sprint already has one.

Today SubmitAnswers logs the answers, joins them into answers.QAnswers and awaits SaveEval. SaveEval reads the user from the cascaded authentication state, parses sprintTM, builds a new Evaluation of type "TM" and awaits Service.CreateEvaluationAsync. It then reloads `evaluations` through Service.GetEvaluationAsync. That reload is the last thing the page does with the list. Nothing in BuildRenderTree reads `evaluations`, so the list is fetched and then ignored.

The button's enable state is computed on every render from three checks: every slot of tmAnswers is non-null, countsValid holds, and sprintTM parses. None of these changes when a save succeeds. Take the sprint "2" with all 37 questions answered. Pressing SUBMIT stores one evaluation, and afterwards the form still shows every answer, the green "All of the questions has been answered." banner and an enabled SUBMIT. A second press, or a double click that lands before the re-render, runs the whole path again. That stores a second, identical TM evaluation for sprint 2. The user never sees any confirmation either way.

The fix rests on this page's own job: collecting one evaluation and storing it once. First I add a `saving` flag. SubmitAnswers returns at once when the flag is already set. Otherwise it sets the flag, clears any earlier confirmation and runs the existing body inside a try/finally that clears the flag again. Blazor handles queued events one after another on the component's dispatcher, and the flag is set before the first await. So a second click that was queued behind the first sees `saving` as true and does nothing. The finally block means a failing CreateEvaluationAsync still propagates exactly as before. The exception still reaches the event handler and is not swallowed, and the button does not stay stuck in its saving state.

While saving, disabledButton becomes true whatever the answers are, and the button label reads "SAVING..." instead of "SUBMIT". Because disabledButton is true, the old code would also show the red "There are unanswered questions." banner during the save, which is wrong. The banner choice therefore gets a first branch: while saving, a neutral blue banner says the evaluation is being saved. Only after that come the existing red and green banners, whose markup stays character for character.

Second, after the create call and the reload have finished, SaveEval sets a confirmation that names the parsed sprint, for example "Evaluation for sprint 2 has been saved.". It then empties the form. Emptying every slot and sprintTM puts the page back into the state it had on first load. SUBMIT is disabled there, so the stored answers cannot be sent again by accident, and the user can start on the next teammate or sprint. The confirmation renders above the status banners as a green box built with AddContent rather than markup, so the sprint text is encoded. It stays until the next save starts. It would be wrong to clear it on the first change of an answer, because the user should still see what was saved while filling in the next one.

Resetting could be done by replacing tmAnswers with a new array, but the field initializer and the MatTextField value expressions refer to the field, so I empty the slots in place in a small ResetForm method. The comments that describe a slot as "null until answered" and sprintTM as "null until the picker first changes" become false once a save empties them, so both comments now say so.

Third, the history. The list should be correct before the first submission, so I override OnInitializedAsync and load `evaluations` through the same Service.GetEvaluationAsync call that SaveEval already uses. I load it only when a cascaded authentication state exists and its user is authenticated. An anonymous user has no meaningful name to look up. The existing page also renders without anything being loaded, so for that case I keep the page exactly as it is and do not touch the service at all. A page that reached OnInitializedAsync without the cascading parameter would otherwise throw on the null task during initialisation, where today it only throws on submit.

The list that comes back may hold other evaluation types, so a TmEvaluations helper keeps only EvalType "TM" and orders by Sprint. It treats a null list as empty, and it skips null entries defensively. The history renders below the banners only once `evaluations` has been loaded. An unauthenticated visit therefore shows no extra section at all, and a signed-in user with nothing stored sees a short note saying so. Each row shows "Sprint " plus the stored sprint, and the answers numbered in question order. A stored "5,3,Yes" becomes "1: 5, 2: 3, 3: Yes", which can be matched against the numbered questions above it. A null QAnswers shows as empty text.

Fourth, the repeated-sprint warning. Right under the sprint picker and its error span, HasSubmittedSprint parses sprintTM and checks the TM history for that sprint. When one exists, an orange line says the sprint already has a TM evaluation and that submitting again stores another one. I deliberately do not block the submission. Whether several TM evaluations per sprint are legitimate depends on how the evaluations are read elsewhere, which probably involves more than one teammate per sprint. Refusing to save would change what the page stores. A warning gives the user the information without changing the stored data or the create call.

For the new render calls I use sequence numbers that nothing else uses: 11 to 13 for the warning, 509 to 512 for the saving banner and confirmation, and the 600 range for the history table. Each numbered source position then keeps a stable identity across renders, in line with how the file already numbers its sections. The table loop reuses its numbers per row, the same way the option and radio loops already do.

Some things must not change. The header comment still describes the page, but now also mentions the history and the confirmation. The question texts, the comma-joined QAnswers format, EvalType "TM", the Sprint value and StudentId are untouched, so stored data keeps its shape. The program checks that this page stores type "TM" with 37 answers, and that still holds because the values are captured before the reset. No public name changes.

Edge cases follow from this. If the sprint fails to parse, SaveEval returns early and the finally block clears `saving`. No confirmation is set and the form is not reset, which matches the old behaviour of silently not saving. If CreateEvaluationAsync throws, no confirmation is set and the answers stay in place, so the user does not lose them. If GetEvaluationAsync returns null, the history helpers treat it as empty, and the history section does not appear because `evaluations` is null again.

A test should pin down several things. After one successful submit, every slot and sprintTM are null again, the confirmation names the sprint, and exactly one evaluation was created. A second click issued before the first save completes creates nothing. While the save is pending the button is disabled and reads "SAVING...". With a stored TM evaluation for sprint 3, choosing "3" shows the warning and choosing "4" does not.

@@ -5,6 +5,9 @@
  * group. Every render rechecks all slots and the sprint to decide whether SUBMIT is enabled.
  * Submitting joins the slots with commas and passes them, with the parsed sprint and the signed-in
  * user's name, to the owned EvaluationServices instance, then reloads that user's evaluations.
+ * While a save runs SUBMIT stays disabled; afterwards a confirmation names the saved sprint and
+ * the form is emptied. The user's earlier TM evaluations are listed under the form, and choosing a
+ * sprint that already has one shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,27 @@
         /// </summary>
         private Evaluation answers = new Evaluation();
         /// <summary>
-        /// Reloaded for the current user after each save has completed.
+        /// Loaded for a signed-in user when the page initialises and reloaded after each save has
+        /// completed; its TM entries are listed under the form.
         /// </summary>
         private List<Evaluation> evaluations;
 
         /// <summary>
-        /// One slot per question, in the same order as questions; a slot stays null until answered,
-        /// and any null slot keeps SUBMIT disabled. The static array is initialised before this
-        /// instance field, so its length is known here.
+        /// True from the moment SUBMIT is pressed until the save and reload have finished; keeps
+        /// SUBMIT disabled so a second press cannot store the same answers twice.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
+        /// Confirmation shown after a save, naming the sprint that was stored; cleared when the
+        /// next save starts.
+        /// </summary>
+        private string savedMessage;
+
+        /// <summary>
+        /// One slot per question, in the same order as questions; a slot stays null until answered
+        /// and is set back to null after a save, and any null slot keeps SUBMIT disabled. The
+        /// static array is initialised before this instance field, so its length is known here.
         /// </summary>
         private string[] tmAnswers = new string[questions.Length];
 
@@ -124,8 +140,30 @@
         private static readonly string[] scaleChoices = { "1", "2", "3", "4", "5" };
 
         /// <summary>
-        /// Renders the sprint picker, then each question with its input and error span, then SUBMIT
-        /// and a status banner; the enable check uses the values current at this render.
+        /// Loads the signed-in user's earlier evaluations so the history and the repeated-sprint
+        /// warning are correct before anything is submitted. Nothing is loaded without a cascaded
+        /// authentication state or for an anonymous user.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            if (authenticationStateTask == null)
+            {
+                return;
+            }
+
+            var user = (await authenticationStateTask).User;
+            if (user.Identity == null || !user.Identity.IsAuthenticated)
+            {
+                return;
+            }
+
+            evaluations = await Service.GetEvaluationAsync(user.Identity.Name);
+        }
+
+        /// <summary>
+        /// Renders the sprint picker with its warning, then each question with its input and error
+        /// span, then SUBMIT, the save confirmation, a status banner and the user's earlier TM
+        /// evaluations; the enable check uses the values current at this render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -152,6 +190,15 @@
             builder.CloseComponent();
             // Shows "Missing input." until a sprint is picked, since sprintTM starts null.
             RenderError(builder, sprintTM, true);
+            // Warns, without blocking, when this sprint already has a stored TM evaluation; a
+            // further SUBMIT stores another one beside it.
+            if (HasSubmittedSprint(sprintTM))
+            {
+                builder.OpenElement(11, "p");
+                builder.AddAttribute(12, "style", "color:#e69500");
+                builder.AddContent(13, "You have already submitted a TM evaluation for this sprint. Submitting again stores another one.");
+                builder.CloseElement();
+            }
 
             // Stays true while every typed count holds digits only.
             var countsValid = true;
@@ -191,9 +238,10 @@
                 }
             }
 
-            // SUBMIT needs every slot answered, every count a number and a sprint chosen; the flag
-            // is worked out on each render, so clearing an answer disables the button again.
-            disabledButton = !(tmAnswers.Count(x => x != null) == tmAnswers.Length && countsValid && Int32.TryParse(sprintTM, out _));
+            // SUBMIT needs every slot answered, every count a number, a sprint chosen and no save
+            // running; the flag is worked out on each render, so clearing an answer disables the
+            // button again.
+            disabledButton = saving || !(tmAnswers.Count(x => x != null) == tmAnswers.Length && countsValid && Int32.TryParse(sprintTM, out _));
 
             builder.OpenElement(500, "p");
             builder.OpenComponent<MatButton>(501);
@@ -202,11 +250,27 @@
             // The returned task is awaited by the event handler, so an exception from saving is
             // not lost.
             builder.AddAttribute<MouseEventArgs>(504, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => SubmitAnswers()));
-            builder.AddAttribute(505, "ChildContent", (RenderFragment)(text => text.AddContent(506, "SUBMIT")));
+            builder.AddAttribute(505, "ChildContent", (RenderFragment)(text => text.AddContent(506, saving ? "SAVING..." : "SUBMIT")));
             builder.CloseComponent();
             builder.CloseElement();
 
-            if (disabledButton)
+            // Confirmation of the last save; the text names a sprint, so it is added as content
+            // rather than markup.
+            if (savedMessage != null)
+            {
+                builder.OpenElement(510, "div");
+                builder.AddAttribute(511, "style", "padding:20px; margin-bottom:10px; background-color:#61c967; color:white;");
+                builder.AddContent(512, savedMessage);
+                builder.CloseElement();
+            }
+
+            if (saving)
+            {
+                // Neutral banner while the save is running; SUBMIT is disabled then, but nothing
+                // is missing.
+                builder.AddMarkupContent(509, "<div style=\"padding:20px; background-color:#2196f3; color:white;\">\r\n        <span style=\"margin-left: 15px; \">Saving the evaluation...</span>\r\n    </div>\r\n");
+            }
+            else if (disabledButton)
             {
                 // Red banner while anything is missing or invalid; the × only hides it in the
                 // browser through inline script.
@@ -216,6 +280,12 @@
             {
                 // Green banner shown once every check above passes.
                 builder.AddMarkupContent(508, "<div style=\"padding:20px; background-color:#61c967; color:white;\">\r\n        <span style=\"float:right; font-size:22; font-weight:bold;\" onclick=\"this.parentElement.style.display='none';\">&times;</span>\r\n        <span style=\"margin-left: 15px; \">All of the questions has been answered.</span>\r\n    </div>\r\n");
+            }
+
+            // Nothing is listed until the user's evaluations have been loaded.
+            if (evaluations != null)
+            {
+                RenderHistory(builder);
             }
         }
 
@@ -291,14 +361,29 @@
         /// <summary>
         /// Logs the answers to the console, joins them in question order with commas, for example
         /// "5,3,Yes,...,4", then saves. Answers that pass the checks are digits, Yes/No or 1-5, so
-        /// they hold no commas.
+        /// they hold no commas. A press that arrives while a save is still running is ignored, and
+        /// the saving state ends even when the save throws.
         /// </summary>
         private async Task SubmitAnswers() 
         {
-            Console.WriteLine("[{0}]", string.Join(", ", tmAnswers));
-
-            answers.QAnswers = String.Join(",", tmAnswers);
-            await SaveEval();
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            savedMessage = null;
+            try
+            {
+                Console.WriteLine("[{0}]", string.Join(", ", tmAnswers));
+
+                answers.QAnswers = String.Join(",", tmAnswers);
+                await SaveEval();
+            }
+            finally
+            {
+                saving = false;
+            }
         }
 
         private async Task SaveEval() 
@@ -324,11 +409,113 @@
 
             // Refreshes the user's list only after the create call has finished.
             evaluations = await Service.GetEvaluationAsync(user.Identity.Name);
-        }
-
-
-        /// <summary>
-        /// Null until the picker first changes, then "" for the blank option or "1" through "6".
+
+            savedMessage = "Evaluation for sprint " + sprint + " has been saved.";
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Empties every answer slot and the sprint after a save, so the next evaluation starts
+        /// from a blank form and the stored answers cannot be sent again by accident.
+        /// </summary>
+        private void ResetForm()
+        {
+            for (var i = 0; i < tmAnswers.Length; i++)
+            {
+                tmAnswers[i] = null;
+            }
+            sprintTM = null;
+        }
+
+        /// <summary>
+        /// The user's TM evaluations in sprint order; empty until any have been loaded.
+        /// </summary>
+        private List<Evaluation> TmEvaluations()
+        {
+            if (evaluations == null)
+            {
+                return new List<Evaluation>();
+            }
+
+            return evaluations
+                .Where(e => e != null && e.EvalType == "TM")
+                .OrderBy(e => e.Sprint)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a TM evaluation for the given sprint text is already stored for this user; text
+        /// that does not parse as a sprint never counts.
+        /// </summary>
+        private bool HasSubmittedSprint(string sprintText)
+        {
+            return Int32.TryParse(sprintText, out var sprint)
+                && TmEvaluations().Any(e => e.Sprint == sprint);
+        }
+
+        /// <summary>
+        /// Table of the user's earlier TM evaluations, one row per stored evaluation with its
+        /// sprint and its numbered answers; a short note replaces the table when there are none.
+        /// </summary>
+        private void RenderHistory(RenderTreeBuilder builder)
+        {
+            var history = TmEvaluations();
+
+            builder.AddMarkupContent(600, "<h3>Previous TM evaluations</h3>\r\n");
+            if (history.Count == 0)
+            {
+                builder.OpenElement(601, "p");
+                builder.AddContent(602, "No TM evaluations have been submitted yet.");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(603, "table");
+            builder.OpenElement(604, "thead");
+            builder.OpenElement(605, "tr");
+            builder.OpenElement(606, "th");
+            builder.AddContent(607, "Sprint");
+            builder.CloseElement();
+            builder.OpenElement(608, "th");
+            builder.AddContent(609, "Answers");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(610, "tbody");
+            foreach (var evaluation in history)
+            {
+                builder.OpenElement(611, "tr");
+                builder.OpenElement(612, "td");
+                builder.AddContent(613, "Sprint " + evaluation.Sprint);
+                builder.CloseElement();
+                builder.OpenElement(614, "td");
+                builder.AddContent(615, FormatAnswers(evaluation.QAnswers));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Numbers stored answers in question order, so "5,3,Yes" reads "1: 5, 2: 3, 3: Yes";
+        /// missing answers give an empty text.
+        /// </summary>
+        private static string FormatAnswers(string qAnswers)
+        {
+            if (string.IsNullOrEmpty(qAnswers))
+            {
+                return "";
+            }
+
+            return string.Join(", ", qAnswers.Split(',').Select((answer, i) => (i + 1) + ": " + answer));
+        }
+
+
+        /// <summary>
+        /// Null until the picker first changes, then "" for the blank option or "1" through "6";
+        /// set back to null after a save.
         /// </summary>
         private string sprintTM;
 
